In the service monitoring dialog, "Bearbeiten" on a saved restart schedule can quietly move that schedule to a different service or task. This happens when the stored name differs from the checked name only in letter case, for example a saved "spooler" against the checked "Spooler". It also happens when the schedule's target is not, or no longer, checked. In both cases the selection box keeps showing some other entry, and "Änderung speichern" rewrites the schedule for that entry.

Editing must always act on the entry's own target. If that target is not offered, the dialog should say so and store nothing. Saving a restart for the wrong service is a serious mistake.

The schedule editor keeps its entries in a case-insensitive dictionary keyed by "S|" or "T|" plus a normalized key. The selection combo holds strings such as "S|Spooler", built from the selected and selectedTasks sets. Both sets ignore case. When Bearbeiten is clicked, the handler rebuilds the text "S|" + ScheduleName(...) from the row's key and calls scheduleService.Items.Contains on it. ComboBox item lookup uses plain string equality, so it is case-sensitive. That lookup and the ordinal comparison in the replace branch are the only places in the schedule logic that honour case, and the lookup is the weak spot.

Take a saved schedule string "spooler=03:00" and a selection string "Spooler". The dictionary gets the key "S|" plus the normalized "spooler". ScheduleName probably returns "spooler" with its original casing. The grid shows the row as "aktiv", because selected.Contains ignores case. Bearbeiten then looks for "S|spooler" among the combo items, finds only "S|Spooler", and leaves the combo on whatever it already showed, say "S|Dhcp". The user types 04:00 and saves. The replace branch compares "S|spooler" with "S|Dhcp" ordinally, removes the Spooler entry and creates a Dhcp entry at 04:00. The user meant to change one service's time and has moved the restart to another service without any warning.

The same silent move happens with no case difference when the row's target is simply unchecked. The grid lists such rows as "nicht aktiviert", and the comment inside the Bearbeiten handler even describes the move as how it works. A third variant is possible: the target is checked while Bearbeiten runs and is unchecked before saving. rebuildScheduleChoices then loses the previous choice and falls back to index 0, and the save moves the entry to whatever is first.

The current design does let a user edit an entry and deliberately pick another target in the combo. That path has to keep working. The weakness is only that the dialog cannot tell a deliberate choice from a stale one. So I will fix the lookup, and I will refuse an edit whenever the entry's own target is not offered.

I will add one small lookup that walks scheduleService.Items and returns the index of the item matching a given dictionary key, compared with OrdinalIgnoreCase, or -1. I prefer that to normalizing the case of the combo texts. The combo entries come from the name sets, and those sets are also used by the grid, the restart checks and the save filter. Changing their text would affect more than the editor. An index lookup also lets Bearbeiten set SelectedIndex directly, so it no longer needs the exact string.

In the Bearbeiten handler, the lookup replaces the Contains/SelectedItem pair. If it returns -1, the handler shows a message under the existing "Zeitplan bearbeiten" caption and returns before edit mode starts. The user can check the target first or delete the row with Löschen, which already works by the row's Tag. I will replace the comment that described the silent move.

In the save handler I see two changes. First, if edit mode is active and the edited key no longer has a combo entry, the target was unchecked after Bearbeiten. The handler then leaves edit mode, restores the "Hinzufügen" label, shows a message and stores nothing. This check only runs while the key is still in the dictionary; Löschen already clears edit mode when it removes the edited entry. Second, the replace-branch comparison changes from Ordinal to OrdinalIgnoreCase. Editing "spooler" while the combo shows "S|Spooler" then counts as the same target, keeps the existing key and only overwrites the time. Before, it dropped and recreated the key. The result looked the same, but the key changed for no reason. A deliberate switch to a different, checked target still differs under either comparison, so it still removes the old entry and creates a new one.

Some things stay as they are: deleting, adding new entries, the grid status text and the save filter in Übernehmen. The Übernehmen handler already compares through the case-insensitive sets. The new lookup reads only the combo, so rebuildScheduleChoices does not need to change. The lambda is declared after the combo exists and before the two handlers that use it, so capture order is fine.

For the edge cases: a key shorter than two characters cannot come from the grid, but the lookup returns -1 for it anyway rather than throwing in Substring. An empty combo gives -1 for every key, so Bearbeiten refuses with the message instead of loading a time into a combo with no choice. Task entries behave the same way through the "T|" prefix. The prefix is part of the compared text, so a service and a task with the same name never match each other.

A test should pin down four cases. A schedule saved as "spooler" with "Spooler" checked must load with the combo on "S|Spooler", and saving a new time must leave exactly one Spooler entry with the same key. A schedule whose target is unchecked must refuse Bearbeiten and leave the dictionary untouched. An edit whose target is unchecked before saving must store nothing and return the button to "Hinzufügen". Choosing a different checked target during an edit must still move the entry.

@@ -317,6 +317,20 @@
                 // Returns "" unless exactly one grid row is selected. MultiSelect is off, so that
                 // means any row at all.
                 Func<string> selectedScheduleKey = () => scheduleGrid.SelectedRows.Count == 1 ? Convert.ToString(scheduleGrid.SelectedRows[0].Tag) : "";
+                // Finds the combo entry that belongs to a dictionary key. ComboBox item lookup is
+                // case-sensitive, while the name sets and the dictionary ignore case, so the
+                // comparison here ignores case as well. Returns -1 when the target is not offered,
+                // which means it is not checked.
+                Func<string, int> scheduleChoiceIndex = scheduleKey =>
+                {
+                    if (string.IsNullOrWhiteSpace(scheduleKey) || scheduleKey.Length < 2) return -1;
+                    string wanted = scheduleKey.Substring(0, 2) + ScheduleName(scheduleKey.Substring(2));
+                    for (int index = 0; index < scheduleService.Items.Count; index++)
+                    {
+                        if (string.Equals(Convert.ToString(scheduleService.Items[index]), wanted, StringComparison.OrdinalIgnoreCase)) return index;
+                    }
+                    return -1;
+                };
                 setSchedule.Click += (sender, e) =>
                 {
                     string selectedItemText = Convert.ToString(scheduleService.SelectedItem);
@@ -334,8 +348,20 @@
                     string scheduleType = selectedItemText.Substring(0, 2);
                     string scheduleName = selectedItemText.Substring(2);
                     string scheduleKey = editingScheduleKey;
+                    // If the edited target was unchecked after Bearbeiten, the combo has lost its
+                    // entry and fallen back to another choice. Saving would move the schedule to
+                    // that choice, so edit mode ends and nothing is stored.
+                    if (!string.IsNullOrWhiteSpace(scheduleKey) && schedules.ContainsKey(scheduleKey) && scheduleChoiceIndex(scheduleKey) < 0)
+                    {
+                        editingScheduleKey = "";
+                        setSchedule.Text = "Hinzufügen";
+                        ShowModernMessage("Zeitplan bearbeiten", "Der bearbeitete Dienst bzw. die Aufgabe ist nicht mehr für die Überwachung aktiviert. Die Änderung wurde verworfen.", true);
+                        return;
+                    }
                     // Beim Bearbeiten kann ein anderer Dienst / eine andere Aufgabe gewählt werden: dann ersetzt ein neuer Eintrag den alten.
-                    if (!string.IsNullOrWhiteSpace(scheduleKey) && schedules.ContainsKey(scheduleKey) && !string.Equals(scheduleKey.Substring(0, 2) + ScheduleName(scheduleKey.Substring(2)), selectedItemText, StringComparison.Ordinal)) schedules.Remove(scheduleKey);
+                    // The comparison ignores case, so a stored name that differs from the checked
+                    // name only in case counts as the same target and keeps its key.
+                    if (!string.IsNullOrWhiteSpace(scheduleKey) && schedules.ContainsKey(scheduleKey) && !string.Equals(scheduleKey.Substring(0, 2) + ScheduleName(scheduleKey.Substring(2)), selectedItemText, StringComparison.OrdinalIgnoreCase)) schedules.Remove(scheduleKey);
                     // When adding, or after the branch above removed the old entry, a fresh key is
                     // built from the chosen name. When the same target is edited, the existing key
                     // is kept and only the time is overwritten.
@@ -352,11 +378,16 @@
                 {
                     string scheduleKey = selectedScheduleKey();
                     if (string.IsNullOrWhiteSpace(scheduleKey)) { ShowModernMessage("Zeitplan bearbeiten", "Bitte zuerst einen Eintrag aus der Tabelle auswählen.", true); return; }
-                    string selectedItemText = scheduleKey.Substring(0, 2) + ScheduleName(scheduleKey.Substring(2));
-                    // If the target is no longer checked, the combo does not offer it and keeps
-                    // its current choice. Saving then moves the schedule to that choice through
-                    // the replace branch in the Add handler.
-                    if (scheduleService.Items.Contains(selectedItemText)) scheduleService.SelectedItem = selectedItemText;
+                    // The combo offers only checked targets and is searched ignoring case. A target
+                    // that is not offered cannot be edited, because saving would otherwise move the
+                    // schedule to whatever the combo happens to show.
+                    int choiceIndex = scheduleChoiceIndex(scheduleKey);
+                    if (choiceIndex < 0)
+                    {
+                        ShowModernMessage("Zeitplan bearbeiten", "Der Dienst bzw. die Aufgabe dieses Eintrags ist nicht für die Überwachung aktiviert. Bitte zuerst aktivieren oder den Eintrag löschen.", true);
+                        return;
+                    }
+                    scheduleService.SelectedIndex = choiceIndex;
                     string value;
                     // A key that is missing from the dictionary gives an empty time box, which the
                     // Add handler rejects.
